The six Cisco CPU and memory readers each insist on one exact SNMP value type. The three newer ones only accept a Gauge32 reply, and the three older ones only accept a signed INTEGER (SnmpInt32). When a device sends the same reading in the other integer encoding, the cast throws. The method then reports an error and returns 0, even though the agent answered correctly. These readings should come through whichever of the two integer types the agent uses. A zero should only appear when the reply is really unusable.

Each Cisco reader builds a single SNMPv1 Get, calls Invoke and takes the first varbind's SnmpSyntax. It then hard-casts that value. getSNMPCiscoCPU5Min, getSNMPCiscoMemUsed and getSNMPCiscoMemFree cast to Gauge32 and return ValueAsInt64. getSNMPCiscoOldCPU5Min, getSNMPCiscoOldMemFree and getSNMPCiscoOldMemTotal cast to SnmpInt32 and return Value. The cast runs before sn.Dispose(), so a mismatch throws InvalidCastException into the inner catch. That catch writes to Debug, raises ReturnErrorEvent, disposes the session, and the method falls through to return 0.

The problem is that the chosen type is a guess about how the agent encodes the number, and that guess is all-or-nothing. The file already shows both encodings for the same kind of reading: CPU and memory figures come back as Gauge32 for one family of OIDs and as SnmpInt32 for the other. A device that answers one of these OIDs with the other integer type is giving a perfectly good number. Today that turns into a reported error and a 0. Because 0 is also a plausible CPU or free-memory reading, the caller cannot tell the two cases apart.

Take getSNMPCiscoOldCPU5Min against an agent that answers with a Gauge32 holding 12. Today `(SnmpInt32)syn` throws, the event fires with "getSNMPCiscoOldCPU5Min - SNMP " plus the address, and the method returns 0. With the fix it returns 12. In the other direction, say getSNMPCiscoMemUsed gets an SnmpInt32 holding 5242880. Today the Gauge32 cast throws and the result is 0. With the fix the result is 5242880.

I want one conversion used by all six readers, so they cannot drift apart again. I will add a private static helper at the end of the class that takes the SnmpSyntax and returns a long. It checks `syn is SnmpInt32` and returns its Value, widened to long. Otherwise it returns `((Gauge32)syn).ValueAsInt64`. It uses only the two members the file already relies on. I write it with plain `is` and a cast rather than a declaration pattern, to match the `is null` and `is object` style already in the file.

I am deliberately not widening this to every numeric syntax the library might have, such as Counter32 or Counter64. I would have to rely on members the file never touches. A counter is also the wrong kind of value for a level reading like CPU load or used memory, so accepting it could hide a genuinely wrong OID.

Another option the code suggests is to call `syn.ToString()` and parse the text, much as the WLC readers do with SNMPGet's string result. I reject that because it depends on how each syntax formats itself. It would also quietly accept non-integer replies, such as an OctetString that happens to contain digits. Matching on the two known types keeps the strictness and only removes the arbitrary half of it.

The call sits exactly where the cast sits now, before `sn.Dispose()`. That ordering matters. If the conversion throws, sn is still non-null, so the inner catch disposes the session exactly as it does today. The success path still disposes, nulls sn and returns.

In each reader `var count = (X)syn;` becomes `long count = SnmpSyntaxToLong(syn);`. The final assignment becomes `functionReturnValue = count;` in place of `count.ValueAsInt64` or `count.Value`. Because those two lines are separated by the block of disposal and null assignments, each reader's edit covers that whole stretch unchanged in between.

For uniqueness, getSNMPCiscoOldMemFree and getSNMPCiscoOldMemTotal are identical from the cast down to the return. I anchor them on the Debug.WriteLine in their catch blocks, which names the method. getSNMPCiscoMemUsed is anchored on its `SnmpSyntax syn = v.Value;` line, which is directly followed by the cast.

Several comments become false and need mending. In getSNMPCiscoCPU5Min, the comment says the cast assumes a Gauge32 and that any other syntax throws. In getSNMPCiscoOldCPU5Min, it says a Gauge32 reply throws and yields 0. In getSNMPCiscoMemFree, one comment says a reply that is not Gauge32 throws, and the comment on functionReturnValue says it stays 0 unless "the Gauge32 read" succeeds. In getSNMPCiscoCPU5Min, the remark that ValueAsInt64 hands the gauge over as a long no longer describes the final line. I rewrite each to say that both integer encodings are accepted and that anything else still throws and yields 0.

Edge cases: a negative SnmpInt32 is widened unchanged, matching what the Old readers already do. In the Gauge-based readers a negative value can now appear where it could not before, but only if the agent sent a signed integer. I would rather pass that through than invent a clamp. Suppose the varbind value is null. `is SnmpInt32` is false, the Gauge32 cast of null gives null, and ValueAsInt64 throws NullReferenceException. That happens before Dispose, so the catch disposes and the method returns 0. Today the Gauge readers hit the same exception just after Dispose, and the Old readers hit it on `count.Value`, so the outcome is still 0 with an event. Truly unsupported syntaxes, such as an OctetString, still throw InvalidCastException, and the result is still 0.

One caller-visible difference remains. For an unsupported syntax, the exception message passed to ReturnErrorEvent now always names Gauge32 as the target type. Before, the three Old readers named SnmpInt32. The context string and the 0 result are unchanged. Nothing else in the readers changes: the fixed SNMPv1 version, the static SnmpTarget defaults, the unused OID parameter and both catch layers stay as they are. The WLC, Windows and storage methods do not cast SnmpSyntax, so they are untouched.

A test should pin down the helper directly. An SnmpInt32 of 12 gives 12, a Gauge32 of 5242880 gives 5242880, and a negative SnmpInt32 is preserved. A non-integer syntax throws InvalidCastException and null throws NullReferenceException. At the reader level, a fake agent that answers the old CPU OID with a Gauge32 should now produce the number rather than 0 and an event. A reply of the expected type should produce exactly the value it did before.

@@ -57,10 +57,10 @@
                     // request.
                     Vb v = result.Vbs[0];
                     SnmpSyntax syn = v.Value;
-                    // The cast assumes the agent answered with a Gauge32. Any other syntax throws
-                    // InvalidCastException before the Dispose below, so the catch disposes the
-                    // session and the method returns 0.
-                    var count = (Gauge32)syn;
+                    // The agent may answer with a Gauge32 or a signed INTEGER, and both become a
+                    // long here. Any other syntax throws InvalidCastException before the Dispose
+                    // below, so the catch disposes the session and the method returns 0.
+                    long count = SnmpSyntaxToLong(syn);
                     // On success the session is disposed here and nulled at once, so the catch
                     // never disposes it a second time.
                     sn.Dispose();
@@ -72,9 +72,9 @@
                     v = null;
                     syn = null;
 
-                    // ValueAsInt64 hands the gauge over as a long, so the method's return type
-                    // needs no narrowing.
-                    functionReturnValue = count.ValueAsInt64;
+                    // The reading is already a long, so the method's return type needs no
+                    // narrowing.
+                    functionReturnValue = count;
                     return functionReturnValue;
                 }
                 catch (Exception ex)
@@ -138,9 +138,9 @@
 
                     Vb v = result.Vbs[0];
                     SnmpSyntax syn = v.Value;
-                    // Expects SnmpInt32 here rather than Gauge32. A Gauge32 or any other reply
-                    // type throws in the cast and yields 0.
-                    var count = (SnmpInt32)syn;
+                    // Accepts SnmpInt32 as well as Gauge32. Any other reply type throws in the
+                    // conversion and yields 0.
+                    long count = SnmpSyntaxToLong(syn);
                     sn.Dispose();
                     sn = null;
                     oid = null;
@@ -150,9 +150,9 @@
                     v = null;
                     syn = null;
 
-                    // The signed 32-bit value is widened to long, so a negative reading is passed
+                    // A signed 32-bit value is widened to long, so a negative reading is passed
                     // through unchanged.
-                    functionReturnValue = count.Value;
+                    functionReturnValue = count;
                     return functionReturnValue;
                 }
                 catch (Exception ex)
@@ -319,7 +319,7 @@
 
                     Vb v = result.Vbs[0];
                     SnmpSyntax syn = v.Value;
-                    var count = (Gauge32)syn;
+                    long count = SnmpSyntaxToLong(syn);
                     sn.Dispose();
                     sn = null;
                     oid = null;
@@ -329,7 +329,7 @@
                     v = null;
                     syn = null;
 
-                    functionReturnValue = count.ValueAsInt64;
+                    functionReturnValue = count;
                     return functionReturnValue;
                 }
                 catch (Exception ex)
@@ -380,7 +380,7 @@
 
                     Vb v = result.Vbs[0];
                     SnmpSyntax syn = v.Value;
-                    var count = (SnmpInt32)syn;
+                    long count = SnmpSyntaxToLong(syn);
                     sn.Dispose();
                     sn = null;
                     oid = null;
@@ -390,7 +390,7 @@
                     v = null;
                     syn = null;
 
-                    functionReturnValue = count.Value;
+                    functionReturnValue = count;
                     return functionReturnValue;
                 }
                 catch (Exception ex)
@@ -441,7 +441,7 @@
 
                     Vb v = result.Vbs[0];
                     SnmpSyntax syn = v.Value;
-                    var count = (SnmpInt32)syn;
+                    long count = SnmpSyntaxToLong(syn);
                     sn.Dispose();
                     sn = null;
                     oid = null;
@@ -451,7 +451,7 @@
                     v = null;
                     syn = null;
 
-                    functionReturnValue = count.Value;
+                    functionReturnValue = count;
                     return functionReturnValue;
                 }
                 catch (Exception ex)
@@ -563,7 +563,7 @@
         // Hent MemFree
         public long getSNMPCiscoMemFree(string IPAddress, string readcommunity, string writecommunity, string OID)
         {
-            // As in the other Cisco readers, this stays 0 unless the Gauge32 read below succeeds.
+            // As in the other Cisco readers, this stays 0 unless the read below succeeds.
             long functionReturnValue = default;
             try
             {
@@ -586,9 +586,9 @@
 
                     Vb v = result.Vbs[0];
                     SnmpSyntax syn = v.Value;
-                    // A reply that is not Gauge32 throws here, and the catch disposes the session
-                    // and leaves 0.
-                    var count = (Gauge32)syn;
+                    // A reply that is neither Gauge32 nor SnmpInt32 throws here, and the catch
+                    // disposes the session and leaves 0.
+                    long count = SnmpSyntaxToLong(syn);
                     sn.Dispose();
                     sn = null;
                     oid = null;
@@ -598,7 +598,7 @@
                     v = null;
                     syn = null;
 
-                    functionReturnValue = count.ValueAsInt64;
+                    functionReturnValue = count;
                     return functionReturnValue;
                 }
                 catch (Exception ex)
@@ -708,5 +708,16 @@
             // taken above.
             return functionReturnValue;
         }
+
+        // Turns the value of a Cisco CPU or memory reply into a long. Agents may encode these
+        // readings as Gauge32 or as a signed INTEGER, so both are accepted. Any other syntax
+        // still fails the Gauge32 cast with InvalidCastException, and a null value throws
+        // NullReferenceException, which the callers turn into a 0 result.
+        private static long SnmpSyntaxToLong(SnmpSyntax syn)
+        {
+            if (syn is SnmpInt32)
+                return ((SnmpInt32)syn).Value;
+            return ((Gauge32)syn).ValueAsInt64;
+        }
     }
 }
